The English language button looks the same whether or not English is the language in use, so a player on the menu cannot tell from the button which choice is active. Please add an optional setting that draws the button fainter while a different language is stored. It should return to full strength as soon as English is chosen, and also while it is being hovered or touched. If no language has been stored yet, nothing should be faded. With the setting left alone, the button must look exactly as it does today.

The drawing code in OnGUI knows only the rectangle, the texture and the current scale. It scales around the centre and draws button_image with whatever GUI colour is in force. Nothing there depends on the language, although press writes "eng" under the "language" key. The button therefore changes a setting whose state it never shows, and the only visual cue it gives is the brief growth for hover and touch.

The information already exists in PlayerPrefs, so I do not need a new stored value or a message from another object. What is missing is a comparison between the stored string and the one this button writes, and a way to let the result affect the drawing. I keep the comparison exact, against the same "eng" literal that press stores, so the two cannot disagree about case or spelling.

For the visual cue I choose opacity over scale. The scale already carries meaning: 1 for idle, 1.05 for hover and 1.1 for touched or held. A further resting size for the selected state would blur those. A second texture for the selected state would work too, but it needs new artwork, while a fade works with the button_image that is already assigned. Multiplying the alpha of GUI.color leaves the rectangle and the pivot alone, so the picture stays where it is.

The setting is a public float called inactive_alpha with a default of 1, meaning no fade. The default matters because the program attaches this component from code to the button_eng object, so it starts with the initialiser value unless something assigns another. A scene or prefab saved without the field should likewise keep 1. The fade is then a deliberate choice, which suits a menu where the neighbouring language buttons probably do not have the same option yet and one faint button could look odd beside them.

I read the preference once per Update and remember the answer in a private flag, because OnGUI can run several times in a frame. Doing it once in Start would not be enough: another button can change the stored language while this one stays on screen, and this one would go on showing the old state. The check goes at the very top of Update, ahead of the layout and input work, so it still happens on frames where input is ignored or the method returns early. When inactive_alpha is 1 or more, the check clears the flag and never touches PlayerPrefs.

A press needs one more call. The read at the top of Update has already happened by the time press runs from later in the same method, so without a second check the button could be drawn by the old answer for one frame. I repeat it directly after the two preference writes and before the first SendMessage. That position also means the flag is right even if one of the GameObject.Find calls returns null and the method stops there.

A missing key deserves its own rule. If the player has never picked a language, the rest of the menu falls back to some default that I would still have to look up, and guessing it here could fade the button while English text is on screen. I use HasKey and treat the absence of a choice as no reason to fade. Once any language other than "eng" is stored, the fade applies.

Take inactive_alpha at 0.5, a GUI colour of opaque white, and "fra" stored under "language". The present lines draw the texture at alpha 1. The new ones draw it at 0.5 when scale is 1, and at 1 when the mouse hovers and scale is 1.05. After a press the stored value is "eng", the flag is false, and the alpha is 1 at any scale. With inactive_alpha left at 1, the same "fra" case draws at alpha 1, just as it does now.

Two smaller points concern the colour itself. I multiply the existing alpha instead of overwriting it, so a GUI colour that is already translucent stays so, and I put the old colour back after drawing so the fade does not leak into anything drawn later. The setting is clamped to the range 0 to 1. A value of 0 makes an idle button invisible while it still accepts presses, which is a poor choice for a menu but a consistent reading of the number, so I do not forbid it.

Tests should pin down the default first: with inactive_alpha at 1, no stored value changes the drawing. After that, with 0.5, they should cover a missing key, "eng", and another string, then a press that switches from the other string to "eng" and restores full strength in the same frame. A last case should change the preference from outside and expect the button to follow by its next Update.

@@ -4,7 +4,9 @@
  * it. Update rebuilds the layout every frame from the screen size. It handles input only while no
  * object tagged tag_options exists, and only from the fifth such frame on. Touches are tested
  * against the mask rectangle, and mouse input only in the Windows editor. OnGUI draws the texture
- * enlarged around its centre by the current scale.
+ * enlarged around its centre by the current scale. When inactive_alpha is below 1, the texture is
+ * also drawn fainter while the stored language is something other than English, unless the button
+ * is hovered or touched.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class button_eng_s : UnityEngine.MonoBehaviour
 {
     public UnityEngine.Texture2D button_image;
+    /// <summary>
+    /// Opacity of the idle button while another language is stored, from 0 (invisible) to 1 (no
+    /// fading, the default). It affects drawing only; the button can be pressed at any value.
+    /// </summary>
+    public float inactive_alpha = 1;
     [UnityEngine.HideInInspector]
     public float touch_x = 0;
     [UnityEngine.HideInInspector]
@@ -36,6 +43,10 @@
     /// Scale applied in OnGUI: 1 idle, 1.05 hovered by the mouse, 1.1 while touched or held.
     /// </summary>
     private float scale;
+    /// <summary>
+    /// True when fading is enabled and the stored language is not the one this button sets.
+    /// </summary>
+    private bool other_language = false;
     private float test_x = 0;
     private float test_y = 0;
     private float test_width = 0;
@@ -54,6 +65,9 @@
     }
     public virtual new void Update()
     {
+        // Another button may have changed the language since the last frame. This comes before the
+        // input handling, so it also runs on frames where input is ignored.
+        check_language();
         // Layout follows the current resolution each frame: at 1920x1080, x = 15.36, y is about
         // 941.76, height and width are about 120.96, and x then shifts right by 1.2 widths to
         // about 160.5.
@@ -157,7 +171,31 @@
         // ScaleAroundPivot changes GUI.matrix so the texture grows around its own centre: scale
         // 1.1 on a 120-pixel button draws it 132 pixels wide with the same centre.
         UnityEngine.GUIUtility.ScaleAroundPivot(new UnityEngine.Vector2(scale, scale), new UnityEngine.Vector2(x + width / 2, y + height / 2));
+        // A scale above 1 means the button is hovered or touched; it is then drawn at full strength.
+        UnityEngine.Color old_color = UnityEngine.GUI.color;
+        if (other_language && (scale <= 1))
+        {
+            UnityEngine.Color faint_color = old_color;
+            faint_color.a = old_color.a * UnityEngine.Mathf.Clamp01(inactive_alpha);
+            UnityEngine.GUI.color = faint_color;
+        }
         UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(x, y, width, height), button_image);
+        UnityEngine.GUI.color = old_color;
+    }
+    /// <summary>
+    /// Updates other_language from the stored choice. With no language stored yet the button is not
+    /// faded, and with inactive_alpha at 1 or more the stored choice is not read at all.
+    /// </summary>
+    private void check_language()
+    {
+        other_language = false;
+        if (inactive_alpha < 1)
+        {
+            if (UnityEngine.PlayerPrefs.HasKey("language"))
+            {
+                other_language = (UnityEngine.PlayerPrefs.GetString("language") != "eng");
+            }
+        }
     }
     /// <summary>
     /// Stores the choice and sets a changed flag, then sends update_lang to each named menu object.
@@ -168,6 +206,8 @@
     {
         UnityEngine.PlayerPrefs.SetString("language", "eng");
         UnityEngine.PlayerPrefs.SetInt("LanguageHasBeenChanged", 1);
+        // Update has already checked the language this frame, so check again before drawing.
+        check_language();
         UnityEngine.GameObject.Find("language_text").SendMessage("update_lang");
         UnityEngine.GameObject.Find("button_play").SendMessage("update_lang");
         UnityEngine.GameObject.Find("button_options").SendMessage("update_lang");
